An expression item knows where it starts and how long it is, but it answers no question about the stretch it covers. Code that needs its end, wants to know whether a position falls on it, whether inserting text there would cut a value reference in two, or which characters it stands for, must redo the index arithmetic by hand, and an off-by-one slip there is easy and quiet. Let the item answer these questions itself, with the covered range clearly documented. Existing members and everything callers get from them today must stay as they are.

The item is a small struct that describes a piece of a parsed expression by an offset and a length. The comment on its fields says so directly: it holds no text, and the two numbers only mean something against the string they came from. What it offers about that piece is raw: a getter that returns the stored length, a getter for validity, and so on. Nothing in it says what range the two numbers describe when taken together.

That gap lands on the callers. I know that AdmValueReferenceExpression tests a position with a comparison against StartIndex and another against StartIndex plus Length, and that it repeats the same sum to find where the next item begins. It also checks whether the position equals the start or the item is not a value reference, which is probably how it decides whether an insertion is harmless. These are all questions about one item, answered outside it.

The danger is in the boundaries. The end is exclusive, so the position right after the last character belongs to the neighbour. Someone who writes a less-than-or-equal in one place gets a position that two adjacent items both claim, and nothing fails loudly. The constructor documentation does not help, since it describes the parameters only as the start index and the length, with no hint about what they count or which end is included.

So I start with the wording. The struct gets a remark saying that it covers a half-open range, and that a zero-length item covers no position. The constructor parameters say that the start is the zero-based index of the first covered position and that the length is the number of covered positions. Once that is written down, the members that follow are just its consequences.

The first of them is EndIndex, computed as the start plus the length. I compute it rather than store it, because a stored end could disagree with the other two values and would enlarge a struct whose summary calls it condensed. It sits next to Length, and its remark states that the position it returns is not covered, and that for adjacent items it is the start of the next one.

The second is Contains, which takes a position and applies the inclusive start and the exclusive end. It deliberately ignores whether the item is valid or is a reference. A malformed reference still occupies its characters, and a caller looking for the item under a position needs to find it whatever its state. If validity matters to that caller, IsValid is right there to combine with the answer.

The third is IsReferenceSplitAt, which says whether text inserted at a position would land inside a value reference. This is stricter than Contains at the start: inserting exactly at the start pushes the whole reference along and leaves it intact, so the comparison there is a strict greater-than. For plain text the answer is always false, since splitting it loses nothing. I considered leaving callers to combine Contains with their own start check, but that combination is exactly the part that is easy to get wrong.

The fourth is GetText, which takes the expression and returns the characters the item covers. The alternative would be to keep the text, or a reference to the source string, inside the item. That would go against the field comment, which presents the item as an offset and length only, so I keep that design and ask for the string at the moment it is needed. The comment gains a reminder that it must be the same string.

GetText can only check part of that condition. A null expression gets an ArgumentNullException, and a string that ends before the item does gets an ArgumentException whose message says what is wrong, which is clearer than the complaint Substring would raise about its own arguments. A different string that happens to be long enough cannot be detected, and returns whatever characters lie at those positions. That is why the warning belongs in the documentation. The characters also come back raw, with nothing unescaped or resolved.

Take the expression "Hi %name%!", with an item for "%name%" that starts at 3 and has length 6. Today the item yields 3 and 6, and a caller has to work out 9 before it can ask anything else. With the new members, EndIndex is 9, Contains is true for 3 and for 8 and false for 9, and GetText returns "%name%". IsReferenceSplitAt is false for 3, true for 5 and false for 9. If the same item is handed the shorter string "Hi %na", which has 6 characters, GetText throws instead of returning a fragment.

The degenerate cases follow from the same arithmetic. An item with length 0 has an end equal to its start, so Contains is false everywhere, IsReferenceSplitAt is false everywhere, and GetText returns an empty string as long as the expression reaches the start index. A reference with length 1 contains its only position but can never be split, because no insertion point lies strictly between its start and its end. I add no checks to the constructor: rejecting values there would change what it accepts today, and that is not wanted.

For the callers nothing moves. Everything here is additive, the constructor keeps its signature, and Length and IsValid return what they return now. AdmValueReferenceExpression can take up the new members later, but I leave it alone here. Before it uses GetText, someone should check that its per-character array lines up one to one with the expression string; it indexes that array by StartIndex, so it probably does, but I am not relying on it.

A test should pin the boundaries first: the position before the start, the start, the last covered position and the end, for both Contains and IsReferenceSplitAt, and the latter once for a reference and once for plain text with the same numbers. Two adjacent items should be checked so that their shared boundary belongs only to the second. For GetText I would cover an item in the middle, one that ends exactly at the end of the string, a zero-length item, a null expression and one that is a character too short.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Represents the value reference expression item. Represents a condensed structure for optimized data retrieval.  
     /// </summary>
+    /// <remarks>
+    /// The item covers a half-open range of positions in the expression: the range starts at
+    /// <see cref="StartIndex"/> and stops just before <see cref="EndIndex"/>. An item with zero length
+    /// covers no position.
+    /// </remarks>
     internal struct LowLevelValueReferenceExpressionItem
     {
         /// <summary>
         /// The item holds only an offset and length into the parsed expression, not the text
-        /// itself. Start and length are only meaningful against the string that produced them.
+        /// itself. Start and length are only meaningful against the string that produced them,
+        /// so GetText has to be given that same string.
         /// </summary>
         private readonly int startIndex;
         private readonly int length;
@@ -21,8 +27,8 @@
         /// <summary>
         /// Structure Constructor.
         /// </summary>
-        /// <param name="startIndex">  Value containing the start index.</param>
-        /// <param name="length">Value containing the length.</param>
+        /// <param name="startIndex">Value containing the zero-based index of the first covered position.</param>
+        /// <param name="length">Value containing the number of covered positions.</param>
         /// <param name="isValueReference">  Value containing the bool flag indicating if the item is value reference.</param>
         /// <param name="isValid"> Value containing the bool flag indicating if the item is valid.</param>
         public LowLevelValueReferenceExpressionItem(int startIndex, int length, bool isValueReference, bool isValid)
@@ -83,6 +89,17 @@
         }
 
         /// <summary>
+        /// Gets the index of the first position after the item.
+        /// </summary>
+        /// <remarks>
+        /// The returned position is not covered by the item. For adjacent items it is the start index of the next one.
+        /// </remarks>
+        public int EndIndex
+        {
+            get { return this.startIndex + this.length; }
+        }
+
+        /// <summary>
         /// Gets a value indicating if the item is value reference.
         /// </summary>
         public bool IsValueReference
@@ -96,6 +113,33 @@
         public bool IsValid
         {
             get { return this.isValid; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the given position is covered by the item.
+        /// </summary>
+        /// <param name="position">Zero-based position in the expression.</param>
+        /// <returns>
+        /// <see langword="true"/> if the position is covered by the item; otherwise <see langword="false"/>.
+        /// </returns>
+        public bool Contains(int position)
+        {
+            // The validity is not considered: an invalid reference still occupies its characters.
+            return position >= this.startIndex && position < this.EndIndex;
+        }
+
+        /// <summary>
+        /// Returns a value indicating if text inserted at the given position would split a value reference.
+        /// </summary>
+        /// <param name="position">Zero-based position in the expression.</param>
+        /// <returns>
+        /// <see langword="true"/> if the item is a value reference and the position is strictly inside it;
+        /// otherwise <see langword="false"/>.
+        /// </returns>
+        public bool IsReferenceSplitAt(int position)
+        {
+            // Text inserted exactly at the start goes before the reference and leaves it intact.
+            return this.isValueReference && position > this.startIndex && position < this.EndIndex;
         }
 
         /// <summary>
@@ -109,6 +153,29 @@
             // GetHashCode.
             return other.startIndex == this.startIndex && other.length == this.length && other.isValueReference.Equals(
                        this.isValueReference) && other.isValid.Equals(this.isValid);
+        }
+
+        /// <summary>
+        /// Gets the characters covered by the item, exactly as they are written in the expression.
+        /// </summary>
+        /// <param name="expression">The expression that the item was produced from.</param>
+        /// <returns>Returns the covered part of the expression.</returns>
+        /// <exception cref="ArgumentNullException">The expression is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The expression ends before the item does.</exception>
+        public string GetText(string expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            // A different string that is long enough cannot be detected here.
+            if (expression.Length < this.EndIndex)
+            {
+                throw new ArgumentException("The expression ends before the end of the item.", "expression");
+            }
+
+            return expression.Substring(this.startIndex, this.length);
         }
 
         /// <summary>
